Stamping or clearing a chosen set of documents means typing every id into --docs as one comma list. For a real production run, with hundreds of exhibits picked out in a spreadsheet or review export, that list is unwieldy and can hit shell length limits. Both exhibit-stamp and exhibit-stamp --clear should also accept a plain text file of document ids as --docs-file. Ids can be one per line or comma-separated, blank lines and # comments are skipped, and it can be used alone or together with --docs. Unknown ids should still stop the run before anything changes.

Today the target list comes only from --docs. The clear branch splits that value on commas, trimming entries and dropping empty ones, and looks each id up through stamped.Documents.Find into a collection expression. The stamping branch does the same thing in a foreach that fills a List<long>. In both places a missing id throws a UsageException naming it, and that happens before Clear or ScriptRunner.Run is reached. When --docs is absent the collection stays null, which means every document. So the only way to name a large set is one long argument, and the two copies of the parsing would both have to learn any new input form.

I want one private helper that gathers ids from --docs and from a new --docs-file, resolves them against the open project, and returns the collection or null. Both branches then call it with their own Project. The clear branch keeps its comment about one unknown id stopping the command with nothing removed, now worded for both sources. I considered putting file reading into only the stamping path, because that is where the big runs are. But clearing a batch of stamps needs the same list, and keeping the two paths identical is the reason to share the code at all. I also considered letting --docs take an @file form. That would change what a --docs value starting with @ means today, so a separately named option is safer.

The file format is deliberately loose. Each line goes through the same comma split as --docs, with RemoveEmptyEntries and TrimEntries, so one id per line, a comma list on one line, or a mix all work. Stray spaces and blank lines vanish. A line whose trimmed start is # is skipped, so people can annotate bundles. The ids from --docs come first, then the file's ids in file order. Duplicates are kept, as they are today for --docs "12,12", so I don't change what ScriptRunner or Clear receives for existing inputs.

One edge case needs care. If --docs-file points at an empty file or one with only comments, returning an empty list could be read downstream as "no documents" or, worse, slip into the null/all path if someone later tidies the code. An empty file is almost certainly a mistake, so I throw a UsageException saying the list names no documents. A --docs value that splits to nothing, such as a lone comma, still gives an empty list exactly as now. I don't want to change that behaviour in passing.

Read failures from File.ReadAllLines come as IOException (including file or directory not found) or UnauthorizedAccessException. I turn those into a UsageException that names the path and carries the system message. That matches how this command already reports a broken style file, by converting InvalidDataException into UsageException. Other exceptions pass through unchanged.

Order of work stays the same. In clear mode the project is opened and then the ids are resolved. In stamping mode the settings are built, the project is opened, and then the helper runs, so a bad id still fails before any backup or progress output. The option parser probably accepts any --name value pair, since this command already reads names like from-field and outline-color directly. Whether docs-file needs registering anywhere for help text still has to be checked.

As an example, take a file containing "12", then "# second bundle", then "15, 16", then an empty line. Today there is no way to pass it, and the user must type --docs 12,15,16. With the helper, --docs-file list.txt resolves ids 12, 15 and 16 in that order, just as the typed list would. Adding --docs 9 gives 9, 12, 15, 16. If the file instead contains only "# nothing yet", the run stops with a usage error rather than touching the project.

A test should pin down several things. First, a file mixing lines and comma lists resolves to the same ids as the equivalent --docs value. Next, comment and blank lines are ignored, and --docs ids precede file ids. A comment-only file is rejected, and a missing file gives a usage error that names it. Finally, an unknown id in the file stops clear mode with zero documents cleared. Running with neither option must still pass null, meaning all documents.

@@ -38,6 +38,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Collects the ids named by --docs (a comma list) and --docs-file (a text file with ids
+    /// separated by commas or new lines; blank lines and lines starting with '#' are skipped) and
+    /// looks each one up. Returns null, meaning every document, when neither option is given.
+    /// </summary>
+    private static IReadOnlyCollection<long>? Targets(Options o, Project project)
+    {
+        string? listed = o.Value("docs");
+        string? listFile = o.Value("docs-file");
+        if (listed is null && listFile is null) return null;
+
+        var names = new List<string>();
+        if (listed is not null) names.AddRange(SplitIds(listed));
+        if (listFile is not null)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(listFile); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            { throw new UsageException($"Couldn't read the document list '{listFile}': {e.Message}"); }
+            int before = names.Count;
+            foreach (string line in lines)
+                if (!line.TrimStart().StartsWith('#')) names.AddRange(SplitIds(line));
+            if (names.Count == before) throw new UsageException($"The document list '{listFile}' doesn't name any documents.");
+        }
+
+        var resolved = new List<long>();
+        foreach (string id in names)
+            resolved.Add((project.Documents.Find(id) ?? throw new UsageException($"There's no document {id} in the project.")).RowId);
+        return resolved;
+    }
+
+    private static IEnumerable<string> SplitIds(string list) =>
+        list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     public static int Run(Options o)
     {
         string path = o.Positional(0, "project file");
@@ -50,12 +84,9 @@
         if (o.Flag("clear"))
         {
             using Project stamped = Project.Open(path);
-            IReadOnlyCollection<long>? only = null;
-            // Every id in the comma list is looked up before Clear runs, so one unknown id stops
-            // the command with nothing removed.
-            if (o.Value("docs") is { } clearIds)
-                only = [.. clearIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(id => (stamped.Documents.Find(id) ?? throw new UsageException($"There's no document {id} in the project.")).RowId)];
+            // Every id from --docs and --docs-file is looked up before Clear runs, so one unknown
+            // id stops the command with nothing removed.
+            IReadOnlyCollection<long>? only = Targets(o, stamped);
             long cleared = stamped.ExhibitStamps.Clear(only);
             Console.WriteLine($"  Exhibit stamps removed from {cleared:N0} document{(cleared == 1 ? "" : "s")}.");
             return 0;
@@ -121,14 +152,7 @@
             throw new UsageException("Give either --out or --replace, not both.");
 
         using Project project = Project.Open(path);
-        IReadOnlyCollection<long>? targets = null;
-        if (o.Value("docs") is { } ids)
-        {
-            var resolved = new List<long>();
-            foreach (string id in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                resolved.Add((project.Documents.Find(id) ?? throw new UsageException($"There's no document {id} in the project.")).RowId);
-            targets = resolved;
-        }
+        IReadOnlyCollection<long>? targets = Targets(o, project);
 
         // Progress is shown only on a live console, which keeps carriage returns out of redirected
         // output. It shows done and total when the total is known, otherwise the status text.
